A user and a user profile each carry a role array that can also list roles the person does not hold, so counting or displaying it directly overstates their roles. Both should be able to report only the roles actually held, in the order received, with nothing held when the array is missing. The JSON exchanged with the service must stay as it is.

Roles on ProcessOrganizerUser is a checklist more than a list of memberships. Its comment says there is one entry per role and that IsRoleSet tells whether the user holds it. UserProfile has the same array type under the same name. Neither type offers anything beyond the raw array, so any code that wants the held roles has to remember the flag and filter for itself. Forgetting it fails quietly: the array has entries, they have names, and the result simply claims too much.

I want the answer to sit beside the array it interprets, so each type gets a GetHeldRoles method that keeps the entries whose IsRoleSet is true. It is a method rather than a get-only property because Json.NET writes public readable properties by default, and a property would put a new key into the payload. An ignore attribute could prevent that, but a method needs no attribute. Filtering inside the Roles setter would be worse: the unset entries would be lost, and a screen that offers roles to tick probably needs them. Roles therefore keeps its plain getter and setter and its full contents.

Take a Roles array with three entries whose ids are 1, 2 and 3, where only 1 and 3 have IsRoleSet true. Today the only thing to read is Roles, with a length of 3, and role 2 looks like any other until the flag is checked. GetHeldRoles gives an array of length 2 holding entries 1 and 3 in that order, because Array.FindAll preserves the order of its source. Array.FindAll is also in the System namespace, so it needs no further import. If the JSON omits Roles, the property is null and a direct loop over it throws; GetHeldRoles returns an empty array there. A null element inside the array is skipped for the same reason.

The returned array is new, but its elements are the same role objects that Roles holds. Clearing IsRoleSet on one of them changes the underlying entry, and the next call leaves it out. I compute the result on each call so it follows such changes. The short body appears in both types; a shared static helper would save a few lines, but callers would then have to pass the array themselves or go through wrappers anyway. The opening comment, which calls every type but one a plain auto-property bag, has to mention the two exceptions.

Tests should cover both types with a mix of set and unset entries, checking contents and order, and then an array with nothing set, a null array and a null element. One more should serialise each type and confirm that Roles still contains the unset entries and that no key for the held roles appears. That last check protects the choice of a method if someone later turns it into a property.

@@ -3,7 +3,8 @@
  * under, user and process-server profiles with search results, the licence agreement, activities,
  * and the company (security client) profile with its operating states. Every type is a plain
  * auto-property bag except SecurityClientProfileDetailItem, whose setters go through the inherited
- * Set helper. Byte arrays named DataVersion use DataVersionConverter. PhotoImage and Logo have no
+ * Set helper, and the two types with a Roles array, which also offer GetHeldRoles. Byte arrays
+ * named DataVersion use DataVersionConverter. PhotoImage and Logo have no
  * converter and so take Json.NET's default, a base64 string. Dates appear both as DateTime? and as
  * strings, and these types never convert between the two.
  */
@@ -85,6 +86,21 @@
         public ProcessOrganizerUserRole[] Roles { get; set; }
 
         /// <summary>
+        /// Returns only the Roles entries whose IsRoleSet is true, in their original order, or an
+        /// empty array when Roles is null. A method rather than a property, so that Json.NET does
+        /// not write it out.
+        /// </summary>
+        public ProcessOrganizerUserRole[] GetHeldRoles()
+        {
+            if (Roles == null)
+            {
+                return new ProcessOrganizerUserRole[0];
+            }
+
+            return Array.FindAll(Roles, role => role != null && role.IsRoleSet);
+        }
+
+        /// <summary>
         /// A nullable char, which Json.NET reads from a one-character JSON string.
         /// </summary>
         public char? Status { get; set; }
@@ -214,6 +230,20 @@
         /// Same role-flag array type as ProcessOrganizerUser.Roles.
         /// </summary>
         public ProcessOrganizerUserRole[] Roles { get; set; }
+
+        /// <summary>
+        /// Returns only the Roles entries whose IsRoleSet is true, with the same rules as
+        /// ProcessOrganizerUser.GetHeldRoles.
+        /// </summary>
+        public ProcessOrganizerUserRole[] GetHeldRoles()
+        {
+            if (Roles == null)
+            {
+                return new ProcessOrganizerUserRole[0];
+            }
+
+            return Array.FindAll(Roles, role => role != null && role.IsRoleSet);
+        }
 
         public string ServerType { get; set; }
 
